When a drag with several fingers is under way and a finger joins or leaves, the measured rotation can jump although no finger has turned. Lifting one of three fingers, for example, can make TouchAngleDelta leap by a large angle on the next move, and anything that follows the rotation leaps with it.

The rotation measured so far should carry on unchanged when the set of fingers changes during a drag, and only real turning afterwards should alter it. InitialTouchAngle and CurrentTouchAngle may take new values at that moment. The start and end of a gesture must behave as today.

The rotation is the difference between two angles: InitialTouchAngle, set in AddTouchPoint when detection starts, and CurrentTouchAngle, which MoveTouchPoint recalculates from the values of _touchDevicePoints. TouchAngleDelta is that difference wrapped to -180..180. This only means something as long as both angles describe the same two fingers. Nothing guarantees that once fingers come and go: the starting angle stays where detection put it, while the current angle comes from whichever fingers the dictionary now yields first.

RemoveTouchPoint makes this easy to reach. Above the minimum, a lifted finger just disappears from the dictionary and the gesture goes on. Suppose A is at (0,0), B at (100,0) and C at (100,100), with the angle measured from B to A, so it is 180. If the drag began at 180 and nobody has turned, the delta is 0. Lift A and the pair becomes B and C, whose angle is -90. On the next move the present code computes -90 minus 180, which is -270 and wraps to 90. A quarter turn appears out of a lifted finger. The same step compares the new delta with lastTouchAngleDelta, so the rotation speed probably takes a large false sample as well.

A joining finger looks harmless, because a third entry should come after the first two. That is not something to lean on, though: Dictionary promises no enumeration order, and in practice it can put a new entry in the slot a removed one left behind. After lifting A and putting down D, the first two values may well be D and B. If the minimum is set to one, a second finger also turns an angle that had no pair into a real one. So both directions need the same treatment.

The cure I prefer is to move the reference rather than the result. When the set of fingers changes during a drag, I take the angle of the pair that counts now as CurrentTouchAngle and choose InitialTouchAngle so that the difference equals the delta already measured. In the example, CurrentTouchAngle becomes -90, the delta is 0 and InitialTouchAngle becomes -90, so the next move without turning gives 0. With a start of 170 and a current angle of 180 the delta is 10; today lifting A leads to -90 minus 170, or -260, which wraps to 100. With the new reference, InitialTouchAngle is -100 and the next move gives 10 again.

The alternative would be to remember which two devices define the angle and keep using them. That settles a finger joining, but when one of the remembered fingers leaves, a new pair has to be chosen and the reference shifted anyway. Shifting on every change covers both cases with one small method and no extra state to keep in step. If the pair happens to stay the same, the calculation returns the same reference apart from rounding, so there is no need to detect whether it changed.

The shift should only happen while TouchMoveState is Moving. During detection a finger beyond the minimum ends the attempt, and a fresh start sets its own reference and a delta of 0, so neither path should be touched. Fingers left on the surface after a cancelled detection have no rotation to preserve. The subtraction also needs wrapping: both the angle and the delta lie within -180..180, so one correction is enough, and the stored reference stays in the range MoveTouchPoint expects.

InitialTouchAngle therefore stops being strictly the angle at the start, and the comments that say so have to change with it. The displayer that owns the helper forwards its touch events through the three methods, whose signatures and return values stay as they are. The average position also shifts when a finger comes or goes, but that feeds the shared drag tracking and is a separate question I leave alone.

A test should start a drag with two fingers, add a third, lift the first and send a move with no turning, expecting TouchAngleDelta to hold its value. A second should put another finger down after that lift and expect the same. A third should turn the remaining pair by a known angle and expect exactly that much to be added, including across 180.

@@ -33,11 +33,16 @@
 
         public TouchRotationStates TouchRotationState { get; private set; }
 
+        /// <summary>
+        /// Angle that TouchAngleDelta is measured from: the fingers' angle when detection started,
+        /// shifted when a finger joins or leaves a drag so that the rotation carries on.
+        /// </summary>
         public double InitialTouchAngle { get; private set; }
         public double CurrentTouchAngle { get; private set; }
 
         /// <summary>
-        /// Rotation since detection started, in degrees within -180..180.
+        /// Rotation since detection started, in degrees within -180..180. A finger that joins or
+        /// leaves during a drag does not change it.
         /// </summary>
         public double TouchAngleDelta { get; private set; }
 
@@ -72,7 +77,8 @@
         /// <summary>
         /// Example with the default of two: the first finger is only recorded; the second starts
         /// detection at the fingers' midpoint and angle; a third finger before any drag has started
-        /// ends the detection. Once a drag is Moving, more fingers are simply added to the average.
+        /// ends the detection. Once a drag is Moving, more fingers are added to the average and the
+        /// rotation measured so far is kept.
         /// </summary>
         public void AddTouchPoint(TouchEventArgs e)
         {
@@ -90,6 +96,7 @@
                 InitialTouchAngle = CalculateResultantAngle(_touchDevicePoints.Values);
                 TouchAngleDelta = 0;
             }
+            KeepRotationOnFingerChange();
             if (_touchDevicePoints.Count != MinimalTouchPoints && TouchMoveState == TouchMoveStates.DetectingMove)
             {
                 EndTouch();
@@ -126,7 +133,7 @@
                         //Calculate the rotation speed
                         double lastTouchAngleDelta = TouchAngleDelta;
                         CurrentTouchAngle = CalculateResultantAngle(_touchDevicePoints.Values);
-                        // Measured from the angle at the start and wrapped to -180..180. Example:
+                        // Measured from InitialTouchAngle and wrapped to -180..180. Example:
                         // going from 170° to -170° gives a delta of 20.
                         TouchAngleDelta = WrapDegrees(CurrentTouchAngle - InitialTouchAngle);
 
@@ -169,8 +176,28 @@
 
                     effectiveTouch = EndTouch();
                 }
+                else
+                {
+                    KeepRotationOnFingerChange();
+                }
             }
             return effectiveTouch;
+        }
+
+        /// <summary>
+        /// The angle comes from the first two values of the dictionary, and a finger that joins or
+        /// leaves can change which two those are. During a drag, this moves InitialTouchAngle so
+        /// that the new pair continues from the current TouchAngleDelta. Example: with a delta of
+        /// 10 and a new pair at -90, the initial angle becomes -100.
+        /// </summary>
+        private void KeepRotationOnFingerChange()
+        {
+            if (TouchMoveState != TouchMoveStates.Moving)
+                return;
+
+            CurrentTouchAngle = CalculateResultantAngle(_touchDevicePoints.Values);
+            // Both values lie in -180..180, so a single wrap is enough here too.
+            InitialTouchAngle = WrapDegrees(CurrentTouchAngle - TouchAngleDelta);
         }
 
         public double GetAverageRotationSpeed()
